In the strengthen view, a pet slot that falls short of its target gets an arrow, but the slot never says what the target is. The player sees "Lv12" and an arrow and cannot tell whether one level or twenty are missing, or which threshold counts at the moment.

Level and star slots marked as falling short should also show the current value against the target, for example "Lv12/30", or the usual star text followed by "5/7". Slots that meet the target, strengthen items already at perfect, and score slots should read as they do today. Arrow behaviour must not change.

The slot already knows everything the player is missing. Init works out a target in `value`, compares the pet's level or star count with it, and then reduces the comparison to a single bool, `tips`, which only switches the arrow. The number itself is dropped. With a Min of 30, a level 12 pet and a level 29 pet both get the arrow, and their labels read "Lv12" and "Lv29" with no hint that 30 is the number to reach.

It is also unclear to the player which threshold is in force. `value` starts as `mInfo.Min` and becomes `mInfo.Perfect` when the status is `MinPass`, so the arrow can mean "below the minimum" at one moment and "below perfect" at the next. Putting the target in the Tip label settles both questions at once, because the number shown is the one the comparison uses.

The order of the present code gets in the way. The level and star branches write the Tip text first and set `tips` afterwards, and the `PerfectPass` check comes later still and forces `tips` back to false. If I simply append the target wherever the raw comparison is true, a pet with a low level in an item that is already at `PerfectPass` would show a target without an arrow. Text and arrow have to come from one final answer, and that answer has to exist before the text is written.

So I move the `PerfectPass` rule into the comparison itself. A small `IsBelowTarget` returns true only when the status is not `PerfectPass` and the current value is strictly less than the target. Both branches call it, store the result in `tips`, and build their text from `tips`. The later override then has nothing left to do, and the arrow block shrinks to assigning `tips` to the sprite's `enabled` flag. For the score branch `tips` keeps its initial false, exactly as now.

The choice of target moves into `GetTargetValue`, with the same outcome for every status: Perfect for `MinPass`, Min for everything else. The present block assigns Min up front and then assigns it again for `NonePass`, so that second branch has no effect and a single condition is enough. Pulling it out also gives the rule one place with a comment, which matters more once its result is on screen and not just behind an arrow.

For levels the natural form is "Lv12/30", since the label already is the number being compared. I read the level once into an int and use it for the comparison and the text, so the two cannot drift apart. The explicit cast follows what the star branch does with `Stars`. When the slot is not short, the text is still "Lv" and the level, character for character what it is today.

Stars need more care. `shortName` comes from `COLOR_CARD.GetPetStarStr`, and judging by its quality output it is probably a grade name more than a plain count, so adding only "/7" to it could read as nonsense. What the code compares is `numStar`, the remainder of `Stars` by 40, so I append a space and both numbers, as in " 5/7". The colour code, the tier prefix and the short name stay in front, unchanged and in the same order.

I did consider running the target through `GetPetStarStr` as well, so that it would appear in the same words as the pet's own stars. That means composing a packed value from the tier and the threshold and trusting that the function gives a sensible name for it. It would also make a long string in what is probably a narrow label. Two plain numbers are shorter and say precisely what is being tested.

Take a level item with Min 30 and Perfect 50. Under `NonePass`, a level 12 pet shows "Lv12" with the arrow today and will show "Lv12/30" with the arrow. Under `MinPass`, a level 30 pet is measured against 50, so "Lv30" with the arrow becomes "Lv30/50" with the arrow, while a level 50 pet shows plain "Lv50" with no arrow both before and after. Under `PerfectPass`, a level 12 pet shows "Lv12" and no arrow both before and after.

Now a star item with a target of 7 and a pet whose `Stars` is 45. That gives `numStar` 5 and `levelStar` 1, so the label today is the colour code, "极·" and the short name, with the arrow on. It will be the same text followed by " 5/7". With `Stars` at 47 the count is 7, which is not below 7, so no numbers and no arrow appear. At exactly 40 the count is 0, and the slot reads "0/7" after its name. That looks stark, but it reflects the comparison already in place, and I am not changing how tiers count towards a target here.

The score branch stays as it is. It has no comparison with `value` today, and nothing there says that Min or Perfect is meant for a single pet's score; it may well be a team figure. Writing a target next to it would be a guess shown to players as fact. I only extend its comment to say that no target is shown beside the score.

The panel calls Init for each grid child and also calls `SetArrow(true)` on one chosen item. `SetArrow` keeps its signature and its effect, which is to switch the sprite and nothing else, so an arrow turned on that way does not add a target to the text. That suits a slot picked by the panel's own rule, but it is now a difference worth knowing about, so I put a comment on the method. The header comment also gets a mention of the progress text, since it describes what decides the arrow.

A test should pin the text and the arrow together: one below, exactly at and one above the target for both levels and stars, each under `NonePass`, `MinPass` and `PerfectPass`. The equal case matters most, because the comparison is strict. A score slot should show only the score with the arrow off after Init. The one thing to check by eye is the label width with a tier prefix, a name and two numbers, because that depends on the prefab.

@@ -2,7 +2,8 @@
  * One pet slot in the strengthen view. It shows the pet's icon, a level, star or score text, and
  * an arrow that marks the slot as below the target. Init first checks whether slot index 0, 1 or 2
  * is unlocked. It then fills the slot from the pet, or clears it if there is no pet. The
- * StrongerItemInfo status and its Min and Perfect thresholds decide whether the arrow shows. Awake
+ * StrongerItemInfo status and its Min and Perfect thresholds decide whether the arrow shows. A
+ * level or star slot that Init marks as below the target also shows its value against it. Awake
  * fills the widget dictionaries, so it must run before Init.
  */
 using System.Collections.Generic;
@@ -44,23 +45,15 @@
                 UI.UpdateItemIconSprite(mSprites["Icon"], mPet.AtlasName, mPet.IconName);
                 mSprites["Border"].spriteName = mPet.QualityBorder;
                 mLabels["Lock"].text = string.Empty;
+                // tips decides both the arrow and the progress text, so the two always agree.
                 bool tips = false;
-                // The target value is Perfect once the Min target is met (MinPass). For NonePass,
-                // and for any other status, it is Min.
-                int value = mInfo.Min;
-                if (info.Status == StrongerItemInfo.State.MinPass)
-                {
-                    value = mInfo.Perfect;
-                }
-                else if (info.Status == StrongerItemInfo.State.NonePass)
-                {
-                    value = mInfo.Min;
-                }
+                int value = GetTargetValue();
                 if (info.Name == "PetLevel")
                 {
-                    mLabels["Tip"].text = "Lv" + mPet.Level;
-                    if (mPet.Level < value) tips = true;
-                    else tips = false;
+                    int level = (int)mPet.Level;
+                    tips = IsBelowTarget(level, value);
+                    // "Lv12/30" while the pet is short of the target, plain "Lv12" otherwise.
+                    mLabels["Tip"].text = "Lv" + (tips ? GetProgressText(level, value) : level.ToString());
                 }
                 else if (info.Name == "PetStar")
                 {
@@ -69,37 +62,29 @@
                     string shortName = COLOR_CARD.GetPetStarStr(mPet.Stars, out quality, out ignored, false);
                     // Stars packs a tier and a star count in steps of 40. For example, 45 gives
                     // numStar 5 and levelStar 1, so the first prefix is used and the 5 stars are
-                    // compared with the target.
+                    // compared with the target and shown against it.
                     int numStar = mPet.Stars % 40;
                     int levelStar = (int)mPet.Stars / 40;
                     string strLevel = string.Empty;
                     if (levelStar == 1) { strLevel = "极·"; }
                     else if (levelStar == 2) { strLevel = "绝·"; }
-                    mLabels["Tip"].text = COLOR_CARD.NQualityColor(quality + 1) + strLevel + shortName;
-                    if (numStar < value) tips = true;
-                    else tips = false;
+                    tips = IsBelowTarget(numStar, value);
+                    string starText = COLOR_CARD.NQualityColor(quality + 1) + strLevel + shortName;
+                    if (tips)
+                    {
+                        // The short name need not spell out the star count, so both numbers follow.
+                        starText += " " + GetProgressText(numStar, value);
+                    }
+                    mLabels["Tip"].text = starText;
                 }
                 else if (info.Name == "PetRefine")
                 {
-                    // For PetRefine only the score is shown. The arrow stays off because tips is
-                    // never set for this case.
+                    // For PetRefine only the score is shown, with no target beside it. The arrow
+                    // stays off because tips is never set for this case.
                     mLabels["Tip"].text = mPet.Score.ToString();
                 }
 
-                // PerfectPass overrides any result above and hides the arrow.
-                if (info.Status == StrongerItemInfo.State.PerfectPass)
-                {
-                    tips = false;
-                }
-
-                if (tips)
-                {
-                    mSprites["Arrow"].enabled = true;
-                }
-                else
-                {
-                    mSprites["Arrow"].enabled = false;
-                }
+                mSprites["Arrow"].enabled = tips;
             }
             else
             {
@@ -129,12 +114,36 @@
         mLabels["Tip"].effectColor = new Color(63f / 255f, 48f / 255f, 37f / 255f);
     }
 
+    // The value a slot is measured against. It is Perfect once the Min target is met (MinPass).
+    // For NonePass, and for any other status, it is Min.
+    private int GetTargetValue()
+    {
+        if (mInfo.Status == StrongerItemInfo.State.MinPass)
+        {
+            return mInfo.Perfect;
+        }
+        return mInfo.Min;
+    }
+
+    // On PerfectPass nothing is left to reach, so no slot counts as below the target then.
+    private bool IsBelowTarget(int current, int target)
+    {
+        return mInfo.Status != StrongerItemInfo.State.PerfectPass && current < target;
+    }
+
+    private string GetProgressText(int current, int target)
+    {
+        return current + "/" + target;
+    }
+
     private void Awake()
     {
         mLabels = UI.GetUIElement<UILabel>(transform);
         mSprites = UI.GetUIElement<UISprite>(transform);
     }
 
+    // Switches the arrow alone. The Tip text stays as Init wrote it, so an arrow switched on here
+    // does not add a target to the text.
     public void SetArrow(bool enable)
     {
         mSprites["Arrow"].enabled = enable;
